A card avatar should stop blinking once it is shown locked, and replacing an avatar should not touch the old one. Today a card that turns locked keeps ticking its eyes. After a swap, the old avatar still gets the broadcasts and material changes for the rest of that frame.

RefreshMaterial has two paths. When the avatar is unlocked, it broadcasts RequestUpdate, and the avatar's EyeColor answers by calling RegisterEyes, which stores it in eyeColor. When locked, it only broadcasts StopBlink. Nothing ever clears eyeColor, so Update keeps calling BlinkUpdate on it. Take a card refreshed as unlocked and later refreshed as locked: today it keeps getting BlinkUpdate every frame, and that probably restarts the blinking that StopBlink just ended. After the fix the locked path drops the reference first, so Update does nothing for that card.

The second problem is in DeleteUnspawnedAvatar, which SpawnAvatar calls right before it instantiates the new prefab. Object.Destroy is deferred to the end of the frame. That means the old avatar's transforms are still children when RefreshMaterial runs a few lines later. In that same frame, the RequestUpdate or StopBlink broadcast and SetLayer's GetComponentsInChildren both reach the dying avatar. It gets layer 5, card materials and possibly a RegisterEyes call. Suppose a card showing an unlocked avatar with eyes is handed a locked one through SpawnAvatar(avt), as the collection cards do. Today StopBlink and the greyscale materials go to both avatars, and eyeColor still points at the old EyeColor. After the fix, only the new avatar is touched and eyeColor is null.

I detach each direct child before destroying it. I could check every child against the avatar field instead, but then each broadcast and the SetLayer loop would need the same filter. Detaching keeps the hierarchy honest at the point where it goes wrong. Destroying a direct child also takes its descendants, so the old walk over every descendant is no longer needed. I copy the children into a List first, because reparenting while enumerating transform would skip entries. I also reset eyeColor and avatar there, since both belong to the avatar being thrown away.

A test should spawn an avatar with eyes, then spawn a locked one in the same frame. It should check that the new avatar is the holder's only child and that eyeColor is null. It should also refresh an unlocked card as locked and check that BlinkUpdate is no longer called.

@@ -88,14 +88,20 @@
 
 	private void DeleteUnspawnedAvatar()
 	{
-		// GetComponentsInChildren includes this transform itself, so it is skipped and only
-		// descendants are destroyed.
-		foreach (Transform child in transform.GetComponentsInChildren<Transform>())
-		{
-			if (child != transform)
-			{
-				Object.Destroy(child.gameObject);
-			}
+		// Destroy is deferred to the end of the frame, so direct children are detached first to
+		// keep the old avatar out of the broadcasts and SetLayer that follow in the same frame.
+		// Destroying a child also destroys its descendants.
+		this.eyeColor = null;
+		this.avatar = null;
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in transform)
+		{
+			children.Add(child);
+		}
+		foreach (Transform child in children)
+		{
+			child.parent = null;
+			Object.Destroy(child.gameObject);
 		}
 	}
 
@@ -116,7 +122,7 @@
 	public void RefreshMaterial()
 	{
 		// A count above zero at [class][index] counts as unlocked. Children then get RequestUpdate
-		// with this card; locked cards instead send StopBlink.
+		// with this card; locked cards instead send StopBlink and drop any registered eyes.
 		if (CharacterClassData.Instance.AvailableAvatars[this.myAVT[0]][this.myAVT[1]] > 0)
 		{
 			BroadcastMessage("RequestUpdate", this, SendMessageOptions.DontRequireReceiver);
@@ -124,6 +130,7 @@
 		}
 		else
 		{
+			this.eyeColor = null;
 			BroadcastMessage("StopBlink", SendMessageOptions.DontRequireReceiver);
 			this.SetLayer(5, CardAvatar.MaterialMode.locked);
 		}
